When a controller declares its own parameters, the level's PrimaryKey comes out empty even though the transaction has a key. PrimaryKey should list the transaction's root key attributes whichever way the parm rule is chosen, so generated code that needs the key is not left with nothing.

The key text is built inside the `else if (m_Transaction != null)` branch, which runs only when the controller node has no `parameters` child. The loop over the root attributes therefore does two jobs: it fills `m_PrimaryKey`, and it supplies the starting text for `m_ParmRule`. The second job belongs in that branch, but the first does not. Which attributes form the key is a fact about the transaction, and declaring controller parameters does not change it. The present comment even admits that PrimaryKey stays empty whenever the rule came from controller parameters.

Take a transaction with root keys CustomerId and OrderId, in that order. With no controller parameters, `m_PrimaryKey` is "CustomerId,OrderId" today and remains so. Add a `parameters` node to the controller and today the loop is skipped, so `m_PrimaryKey` keeps its initial empty value. With the key computed ahead of the choice, it is "CustomerId,OrderId" in that case too. The precedence test is untouched, so explicit parameters still decide the rule.

I prefer to compute the key once, under its own check that a transaction exists, before the rule is chosen. Repeating the loop in the explicit-parameters branch would give the same value, but it would leave two copies of the ordering and separator to keep in step. The fallback branch then only has to start from `m_PrimaryKey`, which is already filled by that point, so the key-based rule begins from exactly the same text as before. The bare comma and the Attributes order both stay, since that text goes into the rule.

Without a transaction the key remains empty, as there is nothing to read it from. The visible difference is that PrimaryKey is now filled for controllers with explicit parameters; any consumer that treats an empty key as a sign of custom parameters would notice, which is unlikely but still has to be checked. A test should pin down a two-attribute key with and without a `parameters` node, expecting the same PrimaryKey both times, and confirm that the explicit rule still wins when the node is present.

@@ -103,19 +103,12 @@
                 m_HasCustomVariables = Variables.DefineCustomVariables(m_Controller, m_PanelName, m_Vars);
             }
 
-            // Explicit controller parameters win. Without them, a transaction yields a key-based
-            // rule. With neither, ParmRule stays empty.
-            if ((m_Controller != null) && (m_Controller.SelectSingleNode("parameters") != null))
-            {
-                m_ParameterList = new ParameterList(m_Controller);
-                m_ParmRule = m_ParameterList.Rule();
-            }
-            else if (m_Transaction != null)
+            // Root-level key attributes are joined in Attributes order with a bare comma, e.g. keys
+            // CustomerId then OrderId give "CustomerId,OrderId". This depends only on the
+            // transaction, not on whether the controller declares its own parameters.
+            if (m_Transaction != null)
             {
                 string sepVar = "";
-                // Root-level key attributes are joined in Attributes order with a bare comma, e.g.
-                // keys CustomerId then OrderId give "CustomerId,OrderId". PrimaryKey stays empty
-                // whenever the rule came from controller parameters.
                 foreach (TransactionAttribute attr in m_Transaction.Structure.Root.Attributes)
                 {
                     if (m_Transaction.Structure.Root.PrimaryKey.Contains(attr))
@@ -124,6 +117,17 @@
                         sepVar = ",";
                     }
                 }
+            }
+
+            // Explicit controller parameters win. Without them, a transaction yields a key-based
+            // rule. With neither, ParmRule stays empty.
+            if ((m_Controller != null) && (m_Controller.SelectSingleNode("parameters") != null))
+            {
+                m_ParameterList = new ParameterList(m_Controller);
+                m_ParmRule = m_ParameterList.Rule();
+            }
+            else if (m_Transaction != null)
+            {
                 m_ParmRule = m_PrimaryKey;
                 // Any InsertModeAt value other than "end" puts &Mode first, giving parm(&Mode,
                 // CustomerId,OrderId, S);. The value "end" gives parm(CustomerId,OrderId, &Mode,
